The output node for simulation data describes its thirteen inputs twice: once when the connectors are created, and again when their values are copied into NodeData. Only hand-written index numbers and a comment tie the two together, so a slip in either place compiles and silently sends, say, a green value into blue. Each input's label, position and destination field should be stated in one place that both steps follow. Labels, connector order and results must stay exactly as they are today, including null for any input that is not float data.

SimulationGraphNode is where a graph's float outputs become a SimulationNode. Today it knows its inputs in two separate lists. SetupConnectors makes thirteen AddConnector calls, each with a label and a literal index from 0 to 12, and Process makes thirteen SetParameter calls, each with a literal index into input.Data and a field of NodeData. The link between "Size X" and NodeData.SizeX exists only because both lines happen to say 2.

The code admits this: a comment above the connectors says the indexes must match those read in Process. The compiler cannot check such a rule. All thirteen fields have the same type, float?, so swapping two indexes compiles cleanly and runs without an exception. The only symptom is a wrong picture, with a colour channel or a texture coordinate driven by the wrong wire.

The cost shows as soon as someone extends the node. A new input needs an AddConnector call with the next number, a SetParameter call with the same number, and a new count in the comment that says input.Data must hold at least 13 entries. Forgetting the second step gives a connector the user can wire up but which never reaches NodeData. Forgetting the first makes Process read an index for which no connector was declared.

I want one table in which each entry pairs the connector label with the field it fills, and in which the position of the entry is the index. SetupConnectors walks the table to create connectors, and Process walks it to copy values. Neither contains an index literal any more, so label, index and destination cannot drift apart between the two methods.

For the destination I use an Action taking a SimulationNode and a float?. The present helper takes a ref float?, and a ref to a field cannot be stored in a table, so the assignment has to be expressed as something callable. A small lambda such as (node, value) => node.PosX = value does that and is still checked by the compiler: a misspelt field name does not build. Looking the fields up by name through reflection would be shorter, but it would turn a compile error into a runtime one, which is the wrong direction for this problem.

I also considered named constants or an enum for the indexes, used in both methods. That would make mismatches easier to spot, but it leaves two lists of thirteen and still lets someone add a member to one and not the other. It treats the readability of the numbers, not the duplication behind them.

The table can be static because its entries hold no per-node state. The node being filled is passed to Apply on every call, so two SimulationGraphNode instances share the descriptions but write to their own NodeData. Static field initialisers run before the constructor body needs them, so SetupConnectors can use the table whether the node is placed at a position or loaded from an XmlTreeNode.

The conversion rule moves along with the binding and stays the same. Apply casts the data to NodeGraphFloatData and passes its Value, or null when the cast fails. That covers invalid data and any other kind of data, just as SetParameter does now. The remark that the NodeData members must stay fields goes away with the ref, because a plain assignment would work on a settable property too. I do not change the members, but the constraint no longer comes from here.

Two inputs show that the results agree. Suppose input.Data[2] is float data with value 2.5 and input.Data[6] is invalid data. Under the present lines, SetParameter with index 2 writes 2.5 to NodeData.SizeX, and the call with index 6 writes null to NodeData.G. Under the new lines, the loop reaches i = 2, where the entry is "Size X" and assigns SizeX, so it gets 2.5; at i = 6 the entry is "Green", the cast fails, and G becomes null.

Order matters in two ways. Connector indexes are probably what stored connections refer to, so the table has to keep the current sequence from "Position X" at 0 to "V size" at 12, and a future input belongs at the end. I state that beside the table, since tidying the entries into a nicer order is the one mistake this layout still invites. The assignments inside Process also run in the same order as before, 0 through 12.

A short input list behaves as it does now. If input.Data held only five entries, the present code would fill the first five fields and then fail reading index 5; the loop does the same at i = 5. I do not want to soften that here, because a missing entry would mean the connectors and the data disagree, and hiding it would bring back the silent failure I am trying to prevent. The comment about 13 entries should speak of the table instead of a number, so it stays true when the table grows.

I leave the merging of invalid inputs as its own step after the copy. Folding it into the new loop is tempting, but that loop covers only the entries in the table, whereas the merge is meant to gather every failing input. Keeping them apart means the reported result does not depend on this rewrite at all.

Nothing changes for the rest of the program. Behaviour holds its RootNode as a SimulationGraphNode, and Database assigns it by casting the node it finds by name; both depend only on the class itself, which keeps its name, constructors and public NodeData property. The table and its entry type are private, so no other code can start to rely on them.

A test should give each input a distinct value, for instance 1 for the first up to 13 for the last, run Process and check every NodeData field by name: PosX is 1, PosY is 2, and so on to VSize at 13. Distinct values matter, because equal ones would hide a swap. A second case should put non-float data on one input and check that only that field is null. A third should check the thirteen connector labels in order, which pins the part that saved graphs probably rely on.

@@ -2,7 +2,8 @@
  * Defines node-graph nodes used to build SimulationNode data. SimulationGraphNode offers thirteen
  * float inputs, one per NodeData member from position through texture coordinates, and on Process
  * copies each float input into NodeData, or null where the input is not float data, while merging
- * any invalid inputs into the returned result. MinNode, LerpNode and DivideNode each wrap one
+ * any invalid inputs into the returned result. Its inputs are listed once, in s_Inputs, which both
+ * the connectors and Process follow. MinNode, LerpNode and DivideNode each wrap one
  * float function through ReflectedNode.SetFunc. Every node class sets itself up the same way from
  * both constructors, whether placed at a position or loaded from an XML tree node.
  */
@@ -18,6 +19,28 @@
 {
     public class SimulationGraphNode : NodeGraphNode
     {
+        /// <summary>
+        /// Every input of the node, in connector order: an entry's position here is its connector
+        /// index. Saved graphs may refer to connectors by index, so new inputs go at the end and
+        /// existing entries keep their place.
+        /// </summary>
+        private static readonly InputBinding[] s_Inputs = new InputBinding[]
+        {
+            new InputBinding("Position X", (node, value) => node.PosX = value),
+            new InputBinding("Position Y", (node, value) => node.PosY = value),
+            new InputBinding("Size X", (node, value) => node.SizeX = value),
+            new InputBinding("Size Y", (node, value) => node.SizeY = value),
+            new InputBinding("Rotation", (node, value) => node.Rotation = value),
+            new InputBinding("Red", (node, value) => node.R = value),
+            new InputBinding("Green", (node, value) => node.G = value),
+            new InputBinding("Blue", (node, value) => node.B = value),
+            new InputBinding("Alpha", (node, value) => node.A = value),
+            new InputBinding("U0", (node, value) => node.U0 = value),
+            new InputBinding("V0", (node, value) => node.V0 = value),
+            new InputBinding("U size", (node, value) => node.USize = value),
+            new InputBinding("V size", (node, value) => node.VSize = value)
+        };
+
         public SimulationNode NodeData { get; private set; }
 
         public SimulationGraphNode(int p_X, int p_Y, NodeGraphContainer pContainer) 
@@ -28,28 +51,19 @@
 
         /// <summary>
         /// Called from both constructors, so a node loaded from XML also gets a fresh NodeData and
-        /// the full connector set.
+        /// the full connector set, one connector for each entry in s_Inputs.
         /// </summary>
         private void SetupConnectors()
         {
             NodeData = new SimulationNode();
             m_sName = "Output value";
 
-            // Connector indexes 0 to 12 must match the input.Data indexes read in Process.
-            AddConnector("Position X", this, ConnectorType.CONNECTOR_INPUT, 0);
-            AddConnector("Position Y", this, ConnectorType.CONNECTOR_INPUT, 1);
-            AddConnector("Size X", this, ConnectorType.CONNECTOR_INPUT, 2);
-            AddConnector("Size Y", this, ConnectorType.CONNECTOR_INPUT, 3);
-            AddConnector("Rotation", this, ConnectorType.CONNECTOR_INPUT, 4);
-            AddConnector("Red", this, ConnectorType.CONNECTOR_INPUT, 5);
-            AddConnector("Green", this, ConnectorType.CONNECTOR_INPUT, 6);
-            AddConnector("Blue", this, ConnectorType.CONNECTOR_INPUT, 7);
-            AddConnector("Alpha", this, ConnectorType.CONNECTOR_INPUT, 8);
-            AddConnector("U0", this, ConnectorType.CONNECTOR_INPUT, 9);
-            AddConnector("V0", this, ConnectorType.CONNECTOR_INPUT, 10);
-            AddConnector("U size", this, ConnectorType.CONNECTOR_INPUT, 11);
-            AddConnector("V size", this, ConnectorType.CONNECTOR_INPUT, 12);
-
+            // The connector index is the entry's position in s_Inputs; Process reads input.Data
+            // by the same position.
+            for (int i = 0; i < s_Inputs.Length; i++)
+            {
+                AddConnector(s_Inputs[i].Name, this, ConnectorType.CONNECTOR_INPUT, i);
+            }
         }
 
         public SimulationGraphNode(XmlTreeNode p_TreeNode, NodeGraphContainer pContainer) 
@@ -59,14 +73,30 @@
         }
 
         /// <summary>
-        /// Takes a ref because the NodeData members are nullable float fields; C# does not allow a
-        /// property to be passed by ref, so they must stay fields. Any input other than
-        /// NodeGraphFloatData, including invalid data, sets the value to null.
-        /// </summary>
-        private void SetParameter(NodeGraphData data, ref float? value)
-        {
-            NodeGraphFloatData floatdata = data as NodeGraphFloatData;
-            value = floatdata != null ? floatdata.Value : (float?)null;
+        /// One input of the node: the label of its connector and the SimulationNode member that
+        /// its value goes to. Holds no per-node state, so all nodes share the same bindings.
+        /// </summary>
+        private sealed class InputBinding
+        {
+            private readonly Action<SimulationNode, float?> m_Assign;
+
+            public string Name { get; private set; }
+
+            public InputBinding(string p_sName, Action<SimulationNode, float?> p_Assign)
+            {
+                Name = p_sName;
+                m_Assign = p_Assign;
+            }
+
+            /// <summary>
+            /// Any input other than NodeGraphFloatData, including invalid data, sets the member
+            /// to null.
+            /// </summary>
+            public void Apply(SimulationNode node, NodeGraphData data)
+            {
+                NodeGraphFloatData floatdata = data as NodeGraphFloatData;
+                m_Assign(node, floatdata != null ? floatdata.Value : (float?)null);
+            }
         }
 
         public override NodeGraphData Process()
@@ -74,22 +104,13 @@
             NodeGraphFloatListData listdata = new NodeGraphFloatListData();
             NodeGraphInvalidData invaliddata = new NodeGraphInvalidData();
 
-            // Indexed by connector, so input.Data must hold at least 13 entries.
+            // Indexed by connector, so input.Data must hold an entry for each one in s_Inputs.
             NodeGraphListData input = GetInputData();
 
-            SetParameter(input.Data[0], ref NodeData.PosX);
-            SetParameter(input.Data[1], ref NodeData.PosY);
-            SetParameter(input.Data[2], ref NodeData.SizeX);
-            SetParameter(input.Data[3], ref NodeData.SizeY);
-            SetParameter(input.Data[4], ref NodeData.Rotation);
-            SetParameter(input.Data[5], ref NodeData.R);
-            SetParameter(input.Data[6], ref NodeData.G);
-            SetParameter(input.Data[7], ref NodeData.B);
-            SetParameter(input.Data[8], ref NodeData.A);
-            SetParameter(input.Data[9], ref NodeData.U0);
-            SetParameter(input.Data[10], ref NodeData.V0);
-            SetParameter(input.Data[11], ref NodeData.USize);
-            SetParameter(input.Data[12], ref NodeData.VSize);
+            for (int i = 0; i < s_Inputs.Length; i++)
+            {
+                s_Inputs[i].Apply(NodeData, input.Data[i]);
+            }
 
             // Invalid inputs are merged into one object so the result carries every failing input,
             // not just the first.
